The rank in the top/bottom rule editor can only be changed by retyping it. The arrow keys do nothing useful in that box, although nudging a rank from 10 to 11 or 9 is a common adjustment. Plain Up and Down should raise or lower the rank by one, never below 1 and never above 100 when it is a percentage. Text that isn't a whole number should stay as typed.

The rank box is set up with a name, a size, a tab index and a dock style, and nothing there reacts to the keyboard. In a single-line Windows Forms text box, Up and Down just move the caret one character left or right. With "10" in the box, pressing Up today leaves "10" there and shifts the caret at most. A user who wants 11 has to select or delete digits and type again, which is clumsy for a field that holds one small whole number.

I want to keep the text box and give it a KeyDown handler. A NumericUpDown would bring stepping for free, but it would replace the field's type, and code that reads or seeds the rank as text would probably have to change with it. It would also force every entry into a number, so the way bad text is handled today would shift. A handler leaves typing and pasting alone and adds only the two keys. ConditionalFormatEditForm creates this editor both with a rule and without one, and neither call is affected because no signature changes.

The handler switches on KeyData, not KeyCode, because KeyData carries the modifiers. Shift+Up, Ctrl+Down and similar combinations therefore fall to the default branch and keep their usual effect. When the text parses, I mark the key as handled so the caret does not also move. Assigning Text resets the selection, so I select the whole number afterwards, which lets the user type a replacement straight away.

The bounds need some care. A rank below 1 makes no sense, so that is the floor. The ceiling is 100 when percentCheckBox is checked, since a share of the range cannot exceed that, and int.MaxValue otherwise. The addition is done in long so that stepping up from int.MaxValue stays there instead of wrapping. The rule's Rank property may have a tighter limit of its own; that still has to be checked, but a typed value would meet the same limit. With the new lines "10" becomes "11" on Up and "9" on Down, "1" stays "1" on Down, and "100" stays "100" on Up while the percent box is checked. A typed "150" with percent checked goes to "100" on either key, which I accept because it brings the value into range.

Text that int.TryParse rejects, such as "abc" or an empty box, is left exactly as it is and the key keeps its default behaviour. Inventing a number there would hide a mistake that is probably reported when the rule is applied. A test should pin down the plain step in both directions, the floor at 1, the ceiling with the percent box checked and unchecked, untouched non-numeric text, and a Shift+Up that leaves the number alone.

@@ -162,6 +162,38 @@
 		isDescending = rankTypeComboBox.SelectedItem == (object)topText;
 	}
 
+	/// <summary>
+	/// Steps the rank by one on a plain Up or Down key. The result is kept at 1 or more, and at
+	/// 100 or less while the percent check box is checked.
+	/// </summary>
+	private void OnRankKeyDown(object sender, KeyEventArgs e)
+	{
+		int step;
+		// KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+		switch (e.KeyData)
+		{
+		case Keys.Up:
+			step = 1;
+			break;
+		case Keys.Down:
+			step = -1;
+			break;
+		default:
+			return;
+		}
+		int rank;
+		// Text that is not a whole number stays as typed; ApplyRule reports it.
+		if (int.TryParse(rankTextBox.Text, out rank))
+		{
+			long maximum = (percentCheckBox.Checked ? 100 : int.MaxValue);
+			// The sum is a long so that stepping up from int.MaxValue does not wrap around.
+			long next = Math.Max(1L, Math.Min(maximum, (long)rank + step));
+			rankTextBox.Text = next.ToString();
+			rankTextBox.SelectAll();
+			e.Handled = true;
+		}
+	}
+
 	private void SetDescending(bool descending)
 	{
 		if (descending)
@@ -208,6 +240,7 @@
 		rankTextBox.Name = "txtValue";
 		rankTextBox.Size = new Size(120, 21);
 		rankTextBox.TabIndex = 55;
+		rankTextBox.KeyDown += new KeyEventHandler(OnRankKeyDown);
 		rankTextBox.Dock = DockStyle.Fill;
 		percentCheckBox.AutoSize = true;
 		percentCheckBox.Name = "ckbSelectedRange";
